VideoFallbackWindow publishes identifiers for its fallback background, its command and its apply command, but those identifiers are null, so binding to them or setting a value through them throws. The matching CLR properties work only as plain storage: a binding that reads one from the window is never told when it changes. All three should behave as real dependency properties, usable from bindings and styles and raising change notification. Existing names must stay, unset values must read as they do today, and ordinary get and set from code on the window's own thread must keep working.

The window declares three public identifiers, VideoFallbackBackgroundProperty, CommandProperty and ApplyCommandProperty, that have no initializer. They are static readonly fields, so unless something in the type's static initialization assigns them they are null for the life of the process. The header comment confirms the intent is not met, since it describes the commands and the background structure as plain auto-properties. The neighbouring alignment and fallback-color identifiers, by contrast, get their value from DependencyProperty.Register right where they are declared.

The failure is easy to follow. Take window.SetValue(VideoFallbackWindow.CommandProperty, saveCommand). Under the present lines the first argument is null, and WPF rejects a null dependency property with an ArgumentNullException. SetBinding and a style Setter built on the same field fail in the same way. The code compiles without complaint, because the field exists and has the right type, so the mistake only surfaces at run time.

The second half of the problem is quieter. Command, ApplyCommand and VideoFallBackBackground are auto-properties, so assigning one stores a reference or value and tells nobody. Suppose a button inside the window binds its own Command to the window's Command, and the window's Command is assigned after that binding has first been evaluated. Today the button keeps the null it read at the start. Once the wrapper goes through SetValue, the assignment raises the property system's change notification and the button picks up saveCommand.

Both halves have to be fixed together. Registering the identifiers while leaving the auto-properties alone would be worse than the present state: a binding would write into the dependency property store, while window.Command would read a separate backing field and still return null. There would be two values under one name. So each of the three wrappers has to forward to GetValue and SetValue, just as VideoStretch and VideoVerticalAlignment do.

I considered two other routes. Deleting the three null fields would remove the trap, but they are public, other code may refer to them, and it would give up the binding support they promise. Implementing INotifyPropertyChanged on the window would fix the stale button, but it would not make these properties valid binding targets, and it would put a second notification mechanism beside the one the class already inherits. Registration is what the declarations already point to.

The registered name needs care for the background. The field is spelled VideoFallbackBackgroundProperty with a lowercase b, while the wrapper is VideoFallBackBackground with a capital B. Renaming either could break callers, so both stay. I register the property under the wrapper's spelling, because a binding path that names the property is looked up by its registered name, and the wrapper's name is what people type. The fallback-color property above already follows the same convention, registering "IsFallBackColor" under the field IsFallbackColorProperty. A short comment records this so nobody tidies the string to match the field.

I register all three without metadata, so the defaults stay what they are. ICommand is a reference type, so an unset Command or ApplyCommand reads null, as the auto-property does. BackgroundStructure comes from elsewhere in the program, and I do not need to know whether it is a class or a struct: with no metadata the property system supplies null for the former and a default instance for the latter, which is also what an unassigned auto-property holds. The cast in the getter is sound either way, because the registration guarantees the stored type.

One difference is visible to callers. GetValue and SetValue check that the calling thread owns the window, so reading or writing any of these three from a background thread, which an auto-property tolerates, will now throw an InvalidOperationException. That is the normal rule for a WPF window and already applies to VideoStretch, so I accept it, but callers that touch the commands from a worker thread, if there are any, still have to be checked.

There is also a limit worth stating. Change notification follows assignment, not mutation. If BackgroundStructure is a mutable class, altering one of its members in place still tells bindings nothing; assigning a new instance does. Likewise, assigning a value equal to the current one raises no change. Neither is a regression, since today no assignment notifies at all.

The header comment becomes false in two places, the count of five registered properties and the closing sentence about auto-properties, so it has to be rewritten. The new wording lists the background structure and the two commands with the others and says that all eight are registered. Its warning that bindings and styles bypass the wrapper now covers the new three as well, which is a good reason to keep their wrappers free of any extra logic.

A test on an STA thread should pin a few things down. The three identifiers are non-null, and their Name values are "VideoFallBackBackground", "Command" and "ApplyCommand". On a fresh window both commands read null. A command set through SetValue(CommandProperty, saveCommand) comes back from window.Command, and one assigned to window.ApplyCommand comes back from GetValue(ApplyCommandProperty), which proves there is a single store. Finally, a binding that reads Command from the window should see a value assigned after the binding was made, since that is the case that goes wrong silently today.

@@ -1,9 +1,9 @@
 /*
  * A WPF window exposing video display settings as dependency properties: stretch, opacity,
- * horizontal and vertical alignment and a fallback-color flag. Those five are registered in static
- * initializers, and each CLR wrapper only forwards to GetValue and SetValue. Bindings, styles and
- * animations that set these properties therefore bypass the wrapper. Commands and the background
- * structure are plain auto-properties.
+ * horizontal and vertical alignment, a fallback-color flag and the background structure, together
+ * with the window's two commands. All eight are registered in static initializers, and each CLR
+ * wrapper only forwards to GetValue and SetValue. Bindings, styles and animations that set these
+ * properties therefore bypass the wrapper.
  */
 using System;
 using System.Windows;
@@ -25,9 +25,19 @@
     /// </summary>
     public static readonly DependencyProperty IsFallbackColorProperty = DependencyProperty.Register("IsFallBackColor", typeof(Boolean), typeof(VideoFallbackWindow));
     public static readonly DependencyProperty VideoVerticalAlignmentProperty = DependencyProperty.Register("VideoVerticalAlignment", typeof(VerticalAlignment), typeof(VideoFallbackWindow));
-    public static readonly DependencyProperty VideoFallbackBackgroundProperty;
-    public static readonly DependencyProperty CommandProperty;
-    public static readonly DependencyProperty ApplyCommandProperty;
+    /// <summary>
+    /// Registered under the spelling of the VideoFallBackBackground wrapper, with the capital B that
+    /// this field's name lacks. An unset value is the default of BackgroundStructure.
+    /// </summary>
+    public static readonly DependencyProperty VideoFallbackBackgroundProperty = DependencyProperty.Register("VideoFallBackBackground", typeof(BackgroundStructure), typeof(VideoFallbackWindow));
+    /// <summary>
+    /// An unset command reads null.
+    /// </summary>
+    public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(VideoFallbackWindow));
+    /// <summary>
+    /// An unset apply command reads null.
+    /// </summary>
+    public static readonly DependencyProperty ApplyCommandProperty = DependencyProperty.Register("ApplyCommand", typeof(ICommand), typeof(VideoFallbackWindow));
     /// <summary>
     /// With no metadata an unset opacity reads 0.0, not 1.0.
     /// </summary>
@@ -39,10 +49,30 @@
     private readonly object[] parameters;
     private readonly BackgroundEditor backgroundEditor;
     private SiteSettingKey settingKey;
-    public ICommand Command { get; set; }
-    public ICommand ApplyCommand { get; set; }
     #endregion
     #region Dependency properties
+    public ICommand Command
+    {
+        get
+        {
+            return (ICommand)GetValue(CommandProperty);
+        }
+        set
+        {
+            SetValue(CommandProperty, value);
+        }
+    }
+    public ICommand ApplyCommand
+    {
+        get
+        {
+            return (ICommand)GetValue(ApplyCommandProperty);
+        }
+        set
+        {
+            SetValue(ApplyCommandProperty, value);
+        }
+    }
     public Stretch VideoStretch
     {
         get
@@ -93,6 +123,16 @@
             SetValue(VideoVerticalAlignmentProperty, value);
         }
     }
-    public BackgroundStructure VideoFallBackBackground { get; set; }
+    public BackgroundStructure VideoFallBackBackground
+    {
+        get
+        {
+            return (BackgroundStructure)GetValue(VideoFallbackBackgroundProperty);
+        }
+        set
+        {
+            SetValue(VideoFallbackBackgroundProperty, value);
+        }
+    }
     #endregion
 }
